QueenHive can have several movements running at once, and stopping it does not really stop it. A swim or jump started during another one leaves both steering the hive, and a second swim makes the first impossible to stop. After a reset or a hide, a slide that is still in flight keeps moving the hive, and the entry can still complete.

At most one movement should run, with the newest winning and idle looping again after an interruption. Reset and hide must end all movement. An entry that is cut short must not report completion.

The hive is moved in two ways: by coroutines that run the swim and the jump, and by DOTween tweens on its transform. The entry slide, the end of the swim and the main part of the jump are all tweens. The stopping code in Reset only knows about the coroutines. It calls StopCoroutine on the two stored handles and never touches the transform's tweens, so anything already handed to DOTween runs on to its end.

The entry shows this most clearly. DisplayQueen places the hive 5 units left of m_initialPos and starts a one-second DOMoveX back to it. Take m_initialPos.x as 2, so the slide runs from -3 to 2. If HideQueen is called after 0.4 seconds, it sets x to -3 and deactivates the object, but a DOTween tween does not care whether its object is active. At one second the hidden hive sits at 2 and the completion handler has run. With the movement stopped first, the hive stays at -3 and the handler never runs.

Reset during the entry has a worse effect. It clears m_startSpawn, yet the entry tween survives, and its completion handler is probably what sets that flag in the first place. A hive that has just been reset would then switch itself back on within the second. Killing the tween inside Reset closes that path, because DOKill without arguments does not complete the tween and so does not fire its OnComplete.

The second half of the problem is overlap. PlaySwimAnimation and PlayJumpAnimation simply start a new coroutine and overwrite the handle. The swim does kill tweens as it begins, but it leaves a running jump coroutine alone. If that jump is in its m_swimDelay wait, it wakes up later and sets the looping squash animation, then idle after m_idleDelay, on top of whatever the swim is doing. In the other direction, a jump started during a swim stops nothing at all.

Two swims in a row are just as wrong. Suppose the background transition speed is 0.5 and the background size is 8, so one routine moves the hive left at 4 units per second. Today a second call adds a second routine, and the hive travels at 8 units per second until one of them reaches its random end point. The first routine's handle is also gone, so Reset can only stop the second. When the earlier swim is stopped first, the speed stays at 4 and the single stored handle is the only routine there is.

I want one private helper, StopMovement, that stops both coroutines, clears their handles and kills the transform's tweens. Every place that takes control of the hive's position calls it: both animation starters, DisplayQueen, HideQueen and Reset. The alternative is to ignore a new request while a movement is running. I prefer the newest request to win, because the swim already kills running tweens when it starts, so the present code leans that way. Ignoring requests would also be no help for Reset and HideQueen.

Stopping a movement halfway raises a question about the animation. The return part of a swim plays idle once and relies on the tween's OnComplete to make it loop. The jump loops its squash animation until its last wait is over. If I kill either without doing more, the hive freezes on the last idle frame or keeps squashing. So the helper starts the looping idle again, but only when it has really interrupted a swim or a jump. A swim or jump that begins on a resting hive must not restart idle, since that would be a visible hitch that does not happen today.

To know whether something was interrupted, I use the two handles and add no extra flag. That requires them to be cleared when a movement ends by itself. The jump clears its handle after it sets idle at the end. The swim coroutine finishes as soon as it has launched the return tween, so its handle has to survive until that tween completes, and the OnComplete is the right place to clear it. Calling StopCoroutine on a routine that has already finished is harmless, so keeping the handle during the 0.8-second return costs nothing.

Order matters in Reset. PlayIdleAnimation does nothing once m_startSpawn is false, so the helper has to run before the flag is cleared. That is worth having because a queen being swapped out is reset and then faded before it is hidden, and during that fade it should idle and not hold a frozen frame. The fade drives the skeleton's alpha through a separate tween that is not attached to the transform, so killing the transform's tweens leaves it alone.

The kill at the top of the swim routine becomes redundant, because PlaySwimAnimation does it through the helper just before the routine starts. I would rather keep a single place that kills tweens than two that have to agree, so it goes from the routine together with its comment.

There is one consequence for callers. The action passed to DisplayQueen no longer runs if the entry is interrupted, whereas today it runs even after a reset. I think that is correct, since the queen has not arrived, and I will state it in the method's documentation. Whether any tutorial step waits on that action across a reset still has to be checked. The container follows its reset with Init, or fades and hides the hive, so a hive stopped halfway through its entry is not left stranded there.

A play mode test should pin these cases down. Reset or hide halfway through the entry, wait past one second, and check that x has not changed and the action has not run. Start two swims and check that the hive moves at the speed of one. Start a swim during a jump's squash and check that idle loops at once and that squash never returns. Finally, let a swim finish undisturbed, start a jump, and check that idle is not restarted at that moment.

@@ -116,8 +116,14 @@
 		m_spineSkeleton = m_skeletonAnimation.Skeleton;
 	}
 
+	/// <summary>
+	/// Parks the hive 5 units left of its initial position and deactivates it. Tweens keep running
+	/// on inactive objects, so any movement is stopped first or it would carry the hive back.
+	/// </summary>
 	public void HideQueen()
     {
+		StopMovement();
+
 		transform.position = m_initialPos + Vector3.left * 5;
 		gameObject.SetActive(false);
 	}
@@ -127,8 +133,14 @@
 		DisplayQueen(null);
     }
 
+	/// <summary>
+	/// Slides the hive in and runs onComplete once it has arrived. onComplete does not run when
+	/// another movement, HideQueen or Reset cuts the entry short.
+	/// </summary>
 	public void DisplayQueen(System.Action onComplete)
     {
+		StopMovement();
+
 		gameObject.SetActive(true);
 		transform.position = m_initialPos + Vector3.left * 5;
 		transform.DOMoveX(m_initialPos.x, 1.0f).OnComplete(()=>
@@ -232,6 +244,8 @@
 			return;
 		}
 
+		// The newest movement wins, so two routines never push the hive at the same time.
+		StopMovement();
 		m_swimCoroutine = StartCoroutine(_SwimRoutine());
 	}
 
@@ -242,22 +256,54 @@
 			return;
 		}
 
+		// Replaces a running movement, the same way a swim does.
+		StopMovement();
 		m_jumpCoroutine = StartCoroutine(_JumpRoutine());
 	}
 
+	/// <summary>
+	/// Ends everything that moves the hive: the swim and jump routines and any tween on the
+	/// transform, including the entry. The hive stays where it is at that moment. The routine
+	/// handles are null while no swim or jump is in progress, which tells whether one was
+	/// interrupted here.
+	/// </summary>
+	void StopMovement()
+	{
+		bool interrupted = m_swimCoroutine != null || m_jumpCoroutine != null;
+
+		if (m_swimCoroutine != null)
+		{
+			StopCoroutine(m_swimCoroutine);
+			m_swimCoroutine = null;
+		}
+
+		if (m_jumpCoroutine != null)
+		{
+			StopCoroutine(m_jumpCoroutine);
+			m_jumpCoroutine = null;
+		}
+
+		// Kills without completing, so no OnComplete callback runs.
+		transform.DOKill();
+
+		// An interrupted swim or jump can no longer put the looping idle back itself.
+		if (interrupted)
+		{
+			PlayIdleAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Stops spawning and all movement and empties the slots. An entry still in progress is
+	/// cancelled, so it cannot start the hive again afterwards.
+	/// </summary>
 	public void Reset()
 	{
+		// Has to run before m_startSpawn is cleared, because PlayIdleAnimation does nothing
+		// after that.
+		StopMovement();
+
 		m_startSpawn = false;
-
-		if (m_swimCoroutine != null)
-		{
-			StopCoroutine(m_swimCoroutine);
-		}
-
-		if (m_jumpCoroutine != null)
-		{
-			StopCoroutine(m_jumpCoroutine);
-		}
 
 		m_slot.Clear();
 		m_timer.Clear();
@@ -265,10 +311,6 @@
 
 	IEnumerator _SwimRoutine()
 	{
-		// Kills any running tween on the transform so it does not fight the per-frame movement
-		// below.
-		transform.DOKill();
-
 		float backgroundTransitionSpd = ManagerBase<StageManager>.Instance.m_transitionSpd;
 		float bgSize = ManagerBase<StageManager>.Instance.m_bgSize;
 		// The hive moves left at background transition speed times background size until its local
@@ -291,6 +333,9 @@
 		transform.DOLocalMoveX(m_oriPosition.x, 0.8f).OnComplete(() =>
 		{
 			m_spineAnimationState.SetAnimation(0, "idle", true).TimeScale = m_idleAnimationTimeScale;
+			// The swim counts as in progress until the return tween is done, not just until the
+			// routine ends.
+			m_swimCoroutine = null;
 		});
 	}
 
@@ -304,6 +349,8 @@
 		m_spineAnimationState.SetAnimation(0, "squash & stretch 2", true).timeScale = m_jumpAnimationTimeScale;
 		yield return new WaitForSeconds(m_idleDelay);
 		m_spineAnimationState.SetAnimation(0, "idle", true).timeScale = m_idleAnimationTimeScale;
+		// Idle loops again, so there is nothing left for StopMovement to restore.
+		m_jumpCoroutine = null;
 
     }
 
